Code that builds a contract list row has no direct way to put another material on it. The materials are exposed only as a read-style sequence, so each builder must either cast, which is unsafe, or write its own copy-and-reassign step. We want the row itself to accept one more material or several at once, whatever kind of sequence it holds now. Empty names and names already on the row should be skipped, and the caller should learn what was really added. The message format, and rows whose materials are assigned directly, must stay as they are.

Materials is declared as IEnumerable<string>, and its own comment admits the consequence: anyone who wants to add a material cannot rely on a List being behind it and has to assign a new sequence. The constructor does put an empty List<string> there, which makes the cast tempting, because it works on a freshly built row. It stops working as soon as somebody assigns an array or a query. So the type documents a chore and leaves each caller to do it correctly.

The chore has more to it than it seems. A correct version copies the current value, decides what to do about repeats, and assigns the copy back. It also has to cope with null: the serializer does not run the constructor when it reads a message, so the empty list is no guarantee for a row that has arrived over the wire. That is enough detail to belong in one place, and the row is the place that owns the property.

The obvious alternative is to redeclare Materials as List<string> or IList<string>. I don't want that. Code that assigns an array or a query to the property today would stop compiling, or would meet a fixed-size array behind IList and fail on Add. The property is also a data member, and I would rather not touch its declared type when the need can be met beside it. Two ordinary methods, AddMaterial and AddMaterials, carry no DataMember attribute, so the data contract has the same members as before.

Inside AddMaterials I always copy and never test whether the value happens to be a List that could be extended in place. Such a list may well be shared: a builder could assign the same instance to two rows, and adding to one would then quietly alter the other. Copying also settles the case where the value is a deferred query, since it is read once and the row ends up holding a plain list. The price is one copy per call, which is why there is a method for several names and not only for one. AddMaterial simply passes a one-element array to it, so both follow the same rules.

For the rules themselves, the member is a summary of which materials are on the contract, so a second mention of the same name tells the reader nothing. I skip names that are already there, and Except also removes repeats among the incoming names. Empty and null names are skipped because they would only show as a blank entry. Comparison is exact: "Sand" and "sand" count as two materials. Folding case would be a guess about how names are kept, so I state the exact comparison in the comment instead.

Take a row where Materials is an array holding "Gravel" and "Sand". Today, casting it to List<string> to add "Clay" throws an InvalidCastException, and the only safe route is for the caller to build a new sequence. With the new method, AddMaterial("Clay") returns true and Materials becomes a list of "Gravel", "Sand", "Clay". The original array still has its two elements.

Now take the same starting array and pass "Sand", "Clay", an empty string and "Clay" again to AddMaterials. "Sand" is already there, the empty string is dropped, and the second "Clay" is a repeat, so the result is 1 and the row again reads "Gravel", "Sand", "Clay". A caller who concatenated the two sequences by hand would get six entries, one of them blank.

A few edges need a decision. If nothing qualifies, I leave Materials exactly as it was, including null, so a call that adds nothing has no side effect on the row. If Materials is null and there is something to add, the row gets a new list. A null argument to AddMaterials is a caller's mistake and throws ArgumentNullException, whereas a null name passed to AddMaterial is treated like an empty one and returns false. Repeats that were assigned directly stay, because the methods only judge what comes in.

Existing users are unaffected. The back office shipping code creates these rows itself, and the packing list information starts from a default instance; both rely on the constructor and the setter, and neither changes. The comments do need care: the opening one says every member is required by the contract, which is no longer true once there are methods, and the one on Materials tells people to assign a new sequence, which is no longer the advice.

Tests should pin both examples above, a row whose Materials is null, and two rows sharing one list where adding to the first leaves the second alone. I would also serialize a row after adding to it and check that the output matches that of a row given the same names by assignment.

@@ -1,11 +1,14 @@
 /*
  * Summarizes one contract for a list view: number, description, bill-to and ship-to parties, unit
  * of measure, total ordered and shipped weight, status, shipment count and the materials on it.
- * Every member is required by the data contract. The constructor only sets starting values for
+ * Every data member is required by the contract. The constructor only sets starting values for
  * instances built in code, since the serializer does not call it when reading a message.
+ * AddMaterial and AddMaterials are helpers for code that builds a row. They are not data members
+ * and do not change the message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -31,7 +34,8 @@
             ContractStatus = 0;
             ShipmentsCount = 0;
             // Starts as an empty list so code that builds a row can enumerate Materials without a
-            // null check.
+            // null check. AddMaterial and AddMaterials put a new list here and leave this one
+            // unchanged.
             Materials = new List<string>();
             DateCreated = DateHelper.Now();
         }
@@ -83,14 +87,57 @@
         public int ShipmentsCount { get; set; }
 
         /// <summary>
-        /// The property is declared only as IEnumerable, so code that needs to add a material
-        /// cannot count on the value being a List and has to assign a new sequence instead of
-        /// casting.
+        /// The property is declared only as IEnumerable, so code cannot count on the value being a
+        /// List. Use AddMaterial or AddMaterials to put more names on the row instead of casting.
+        /// A sequence assigned directly is stored as it is, including any repeats or empty names.
         /// </summary>
         [DataMember(IsRequired = true)]
         public IEnumerable<string> Materials { get; set; }
 
         [DataMember(IsRequired = true)]
         public DateTime DateCreated { get; set; }
+
+        /// <summary>
+        /// Adds one material to the row, unless its name is empty or already in Materials.
+        /// </summary>
+        /// <returns>True if the material was added.</returns>
+        public bool AddMaterial(string material)
+        {
+            return AddMaterials(new[] { material }) > 0;
+        }
+
+        /// <summary>
+        /// Adds the given materials after the ones already in Materials, in the order given. Empty
+        /// names and names already present are skipped. Names are compared exactly, so a
+        /// difference in case makes a different material.
+        /// </summary>
+        /// <returns>The number of materials added.</returns>
+        public int AddMaterials(IEnumerable<string> materials)
+        {
+            if (materials == null)
+            {
+                throw new ArgumentNullException("materials");
+            }
+
+            // The current value may be an array, a query or a list that other code also holds, so
+            // it is copied rather than changed. It can be null on a row read from a message.
+            List<string> current = Materials == null
+                ? new List<string>()
+                : new List<string>(Materials);
+
+            // Except also drops repeats within the given names.
+            List<string> added = materials
+                .Where(material => !string.IsNullOrEmpty(material))
+                .Except(current)
+                .ToList();
+
+            if (added.Count > 0)
+            {
+                current.AddRange(added);
+                Materials = current;
+            }
+
+            return added.Count;
+        }
     }
 }
